In the sequence parameter editor, the only way to use a parameter listed in the grid, apart from typing its name and the surrounding # signs, is to drag it into the format box. That is slow when a format needs several names, and a drop cannot hit every position.

Double-clicking a parameter's row should insert its name at the caret, written just as a dropped name is, without overwriting selected text. Small mouse movements during the double-click must not defeat it. After a double-click or a drop, the caret should follow the inserted name, and a freshly loaded format should have the caret at its end.

The grid takes part in editing only through its `CellMouseMove` handler, which starts a drag from the name column. The text is then changed in `m_tbFormatString_DragDrop`, which wraps the dragged name in '#' and puts it at the character nearest the pointer. No handler reacts to a double-click, so a user who double-clicks a row gets nothing. With "Total: " in the box and the caret at its end, double-clicking the row for Count leaves "Total: " as it is today. It should give "Total: #Count#".

A drop is also imprecise near the end of the text. The handler treats the last character index as "past the end", because `GetCharIndexFromPosition` returns the nearest character. In "abc", every drop that resolves to index 2 appends the name, so a drop can never put it between 'b' and 'c'. I keep that rule, since dropping at the end is the common case and depends on it. Inserting at the caret gives the user an exact position without any change to how drops are placed.

The obvious event for this is `CellDoubleClick`, but it fits badly with the drag. The comment in `m_parametersGrid_CellMouseMove` says that any move with the left button held over a name cell starts a drag, whereas `CellDoubleClick` is raised only when the button is released. A movement of one pixel during the second press would therefore start a drag, which would probably swallow the release and the double-click with it. I handle `CellMouseDown` with `e.Clicks == 2` instead, so the name is inserted on the second press, before any move can interfere. A drag distance threshold would also work, but it needs extra state and changes how dragging feels.

The handler accepts any data cell in the row, because the whole row stands for one parameter and the user need not aim at the name column. It ignores row or column -1, so double-clicking a header inserts nothing. The name comes from cell 1 of the row, the name column that the drag handler also works from.

Selected text needs care. A text box can select its whole content when it receives focus from the keyboard, and it normally hides the selection once focus moves to the grid. If a double-click replaced the selection, it could silently wipe the entire format. I insert at `SelectionStart + SelectionLength` instead. With no selection that is the caret, and with everything selected it is the end of the text.

Setting `Text` sends the caret back to the start, so a second double-click would put its name in front of everything. The insertion therefore has to place the caret after the new name. In the example the caret lands at 14, and double-clicking Region next gives "Total: #Count##Region#" with the caret at 22. For the same reason `SetFormatString` puts the caret at the end of a loaded format, so the first double-click appends. One visible side effect is that tabbing into a freshly loaded box probably no longer selects all of its text.

Wrapping the name, inserting it and moving the caret belong in one helper that both the drop and the double-click call, so the two cannot drift apart. The drop handler then only has to work out a position. Dropping X to the right of 'c' in "abc" gives "abc#X#" before and after, because index 2 is raised to 3 and inserting at 3 is the same as appending. A drop at index 1 still gives "a#X#bc". The one difference for drops is the caret, which now ends at 6 and 4 respectively. Setting `Text` still raises `TextChanged`, so validation runs as it does for a drop today.

Nothing changes for the registration that pairs this control with `SequenceParameterBinder` by type, since no public member is touched. Tests should pin down two successive double-clicks, a double-click with all text selected, one on a header, and drops at the last index, in the middle and in an empty box. A double-click with slight mouse movement is best checked by hand.

@@ -6,7 +6,7 @@
  * reports the result through BinderIcon and HintPath, and setting HintPath raises HintPathChanged.
  * CreateBinder repeats the checks before it builds a new binder. The splitter position is saved
  * and restored through a configuration element, and parameter names can be dragged from the grid
- * into the format box.
+ * into the format box, or inserted at its caret by double-clicking their row.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +226,8 @@
       // string.
       m_tbFormatString.TextChanged -= OnFormatChanged;
       m_tbFormatString.Text = format ?? string.Empty;
+      // The caret starts at the end, so the first name double-clicked in the grid is appended.
+      m_tbFormatString.Select(m_tbFormatString.Text.Length, 0);
       m_tbFormatString.TextChanged += OnFormatChanged;
     }
 
@@ -350,6 +352,21 @@
       UpdateControlState();
     }
 
+    private void m_parametersGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // The second press of a double-click is handled here and not in CellDoubleClick, which is
+      // raised only on release: a small move before the release would start a drag instead. Row or
+      // column -1 is a header.
+      if ((e.Button == MouseButtons.Left) && (e.Clicks == 2) && (e.RowIndex != -1) &&
+        (e.ColumnIndex != -1))
+      {
+        // Selected text is kept and the name goes after it, because the format box may hide its
+        // selection while the grid has the focus.
+        InsertParameterName(m_tbFormatString.SelectionStart + m_tbFormatString.SelectionLength,
+          m_parametersGrid.Rows[e.RowIndex].Cells[1].FormattedValue);
+      }
+    }
+
     private void m_parametersGrid_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
     {
       // Only the name column (index 1) starts a drag; row or column -1 is a header. Any mouse move
@@ -380,20 +397,24 @@
     private void m_tbFormatString_DragDrop(object sender, DragEventArgs e)
     {
       int pointerPosition = m_tbFormatString.GetCharIndexFromPosition(m_tbFormatString.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-      // A dropped name is wrapped in '#', so dropping Count yields "#Count#".
-      string varName = string.Format("{0}{1}{0}", '#', e.Data.GetData(DataFormats.Text));
       // GetCharIndexFromPosition gives the nearest character, so a drop past the end reports the
       // last index. Example: text "abc" dropped right of 'c' gives 2, and 2 + 1 == 3, so the name
-      // is appended as "abc#X#" instead of inserted before 'c'. Either branch sets Text, which
-      // fires TextChanged and revalidates.
+      // is appended as "abc#X#" instead of inserted before 'c'.
       if (m_tbFormatString.Text.Length > 0 && pointerPosition + 1 == m_tbFormatString.Text.Length)
       {
-        m_tbFormatString.Text += varName;
-      }
-      else
-      {
-        m_tbFormatString.Text = m_tbFormatString.Text.Insert(pointerPosition, varName);
-      }
+        pointerPosition++;
+      }
+      InsertParameterName(pointerPosition, e.Data.GetData(DataFormats.Text));
+    }
+
+    private void InsertParameterName(int position, object name)
+    {
+      // The name is wrapped in '#', so inserting Count yields "#Count#".
+      string varName = string.Format("{0}{1}{0}", '#', name);
+      // Setting Text fires TextChanged, which revalidates, and resets the caret; the caret is then
+      // put after the name, so that the next double-clicked name follows it.
+      m_tbFormatString.Text = m_tbFormatString.Text.Insert(position, varName);
+      m_tbFormatString.Select(position + varName.Length, 0);
     }
 
     protected override void Dispose(bool disposing)
@@ -470,6 +491,7 @@
       this.m_parametersGrid.Name = "m_parametersGrid";
       this.m_parametersGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.m_parametersGrid.ShowEditingIcon = false;
+      this.m_parametersGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.m_parametersGrid_CellMouseDown);
       this.m_parametersGrid.CellMouseMove += new DataGridViewCellMouseEventHandler(this.m_parametersGrid_CellMouseMove);
       //
       // m_colIndex
